When one timer's callback changes other timers while the table is being polled, the result does not match the order of the calls. If a callback adds a timer and then removes that same key, the timer is kept anyway. If a callback removes a timer that has not been polled yet in that pass, the removed timer is still polled and can still fire its update or finish callback. Calls that change a timer's update or finish events do nothing when the timer was added during the pass. A change made from a callback should take effect as it would outside a pass.

TimeListener polls every listener once per realtime second in ProcessListeners. While it walks mListenerDic it sets bInSwitch. Any AddListener in that window goes into addKeys, and any RemoveListener goes into removeKeys. This exists because the finish and update callbacks run inside Listener.Process() and often call back into this class, for example a UI element removing its own countdown by name. After the loop, RemoveInvaild merges addKeys into the main table and drops every key in removeKeys. The idea is sound, but the two queues do not record which operation came last, and the loop ignores what is already queued.

The first problem is in RemoveInvaild. For every key in addKeys it removes that key from removeKeys before merging. That rule is meant for a listener that finishes and re-adds its own key from its finish callback. The loop puts the finished key into removeKeys after Process returns, so the re-add must win. But the rule fires regardless of order. Suppose a callback calls AddTimeListener("X", ...) and then RemoveListener("X") in the same pass. Today addKeys holds X and removeKeys holds X. RemoveInvaild sees X in addKeys, cancels the removal and merges the listener. X keeps counting down even though the last call asked for it to go. Outside a pass, the same two calls leave no X at all.

The second problem is in the foreach. If listener A's callback calls RemoveListener on key B, B only goes into removeKeys. If the enumeration has not reached B yet, B's Process() still runs in that pass. B's update callback still runs, and if B's time is up, so does its finish callback. So a caller that cancels a countdown from another timer's callback can still get the finish event it just cancelled. Whether that happens depends on dictionary order, which makes it hard to notice.

The third problem is in the event helpers. AddUpdateEvent, RemoveUpdateEvent, AddFinishEvent and RemoveFinishEvent look only in mListenerDic. A comment even admits that a listener queued in addKeys is not changed. A callback that adds a timer and then attaches an extra finish handler to it loses that handler without any sign. During a pass, they also still find a listener that was removed earlier in the pass.

I want the queued state to behave as if every call had been applied at once, in call order. For removal, the simplest way is to make RemoveListener during a pass also delete any queued addition for that key, with addKeys.Remove(key). Then the existing rule in RemoveInvaild already does the rest. Add followed by Remove leaves the key only in removeKeys, so it is dropped. Remove followed by Add leaves it in both, so the addition wins, as before. A finished listener that re-adds its own key is also still kept. If that same callback re-adds and then removes the key, the removal now wins, which matches the call order. I also stop RemoveListener from adding a key that is already queued, so removeKeys stays a set. The finish branch in the loop already guards with Contains for the same reason.

I considered the alternative that the code itself suggests: recording each queued operation in a list and replaying it after the pass. That would also give call order, but it changes the shape of RemoveInvaild and the meaning of both fields. It also does nothing for the second problem, because the loop would still not know that B is gone. Keeping the two tables, and letting each call adjust both of them, is a smaller step that keeps the re-add rule as it stands.

For the loop, I skip any key already in removeKeys before calling Process. At the start of a pass removeKeys is empty. Outside a pass, RemoveListener removes directly, and RemoveInvaild clears the list at the end. During the loop, a finished key is added only after it has been visited, and each key is visited once. So a hit can only mean that a callback called RemoveListener on a key not yet polled. That is exactly the case to skip. A skipped listener is not Disposed. That matches RemoveListener outside a pass, which also just drops the entry. I also read the listener into a local once, instead of indexing the dictionary twice.

For the event helpers, I add a private lookup. It returns the queued listener from addKeys first, because that is the one that will own the key after the pass. It returns nothing if the key is in removeKeys without a queued replacement, and otherwise the entry in mListenerDic. Outside a pass both queues are empty, so the lookup gives exactly what the old ContainsKey check gave. Callers that use these methods from ordinary code see no difference. Inside a pass, a finished key is put into removeKeys only after Process returns, so a finish callback that adds events to its own listener still changes that listener, as before. That listener is about to be dropped anyway, so nothing observable changes.

Here is one example with values. Key "A" reaches zero on a pass, and its finish callback calls AddTimeListener("X", f, 5) and then RemoveListener("X"). Today, the cancellation leaves only "A" in removeKeys, mListenerDic contains X after the pass, and f fires about five seconds later. With the change, RemoveListener takes X out of addKeys. RemoveInvaild then merges nothing, removes "A" and "X" (the second does nothing), and f never fires. If the callback instead calls RemoveListener("X") first and AddTimeListener("X", f, 5) second, both today and after the change X ends up in the table.

Another example: timers P and Q both end on the same pass, and P's finish callback calls RemoveListener("Q"). If P is enumerated first, Q's finish callback runs today in that same pass. With the change, Q is skipped, never Processed, and then removed in RemoveInvaild. If Q happens to come first, its callback ran before the removal in both versions, which is the same as outside a pass.

The Dispose handling does not change. The early return for an empty table, the clear of mListenerDic and removeKeys when bDispose is set, and the rule that AddListener cancels a pending Dispose all stay. Dispose is never processed during a pass, so addKeys is always empty when that branch runs. The one-second throttle through mFixedTime is also unchanged, and so is everything in AddListener. Public method names and signatures stay the same, so the existing callers of AddTimeListener and RemoveListener compile and behave as before when they call outside a pass.

The comments need to follow the change. The file header describes the queueing, so it should say that queued changes take effect in call order, that a key removed during a pass is not polled for the rest of that pass, and that the event helpers see queued listeners. The note in AddUpdateEvent that says queued listeners are not changed becomes false and is replaced. The comment in RemoveInvaild about re-adding stays true, but I extend it to say why a removal after a re-add still wins.

Tests should cover these points. Add then remove a key from inside a callback, and check that the key is absent after the pass. Remove then add a key, and check that the new listener is present. A finish callback that re-adds its own key should keep the new listener. Have one listener's finish callback remove another listener that ends on the same tick, and check that the removed one's finish callback does not run when it comes later in the enumeration. Call AddFinishEvent on a key queued during a pass, and check that the handler fires when that listener later ends. Finally, calling the event helpers outside any pass should behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps named Listener countdowns and polls them from FixedUpdate, at most once per realtime
  * second. During a pass, additions and removals are queued instead of applied, because callbacks
- * may call back into this class while its dictionary is being enumerated. After the pass, queued
- * additions are merged, and finished or removed keys are dropped. Dispose marks the whole table to
- * be cleared on the next pass.
+ * may call back into this class while its dictionary is being enumerated. Queued changes take
+ * effect in the order they were made: a removal drops an addition queued before it, and an
+ * addition after a removal keeps the new listener. A key removed during a pass is not polled for
+ * the rest of that pass, and the event helpers act on the listener queued for a key. After the
+ * pass, queued additions are merged, and finished or removed keys are dropped. Dispose marks the
+ * whole table to be cleared on the next pass.
  */
 using System.Collections.Generic;
 using System;
@@ -53,33 +56,51 @@
 
     public void AddUpdateEvent(string key, UnityAction<float> OnUpdate)
     {
-        // Only listeners already in the main table are found; one queued in addKeys during a pass
-        // is not changed.
-        if (mListenerDic.ContainsKey(key))
+        // During a pass the listener queued in addKeys is the current one for its key, and a key
+        // removed during the pass is treated as gone.
+        Listener listener = FindListener(key);
+        if (listener != null)
         {
-            mListenerDic[key].AddUpdateEvent(OnUpdate);
+            listener.AddUpdateEvent(OnUpdate);
         }
     }
     public void RemoveUpdateEvent(string key, UnityAction<float> OnUpdate)
     {
-        if (mListenerDic.ContainsKey(key))
+        Listener listener = FindListener(key);
+        if (listener != null)
         {
-            mListenerDic[key].RemoveUpdateEvent(OnUpdate);
+            listener.RemoveUpdateEvent(OnUpdate);
         }
     }
     public void AddFinishEvent(string key, UnityAction timerFinish)
     {
-        if (mListenerDic.ContainsKey(key))
+        Listener listener = FindListener(key);
+        if (listener != null)
         {
-            mListenerDic[key].AddFinishEvent(timerFinish);
+            listener.AddFinishEvent(timerFinish);
         }
     }
     public void RemoveFinishEvent(string key, UnityAction timerFinish)
     {
-        if (mListenerDic.ContainsKey(key))
+        Listener listener = FindListener(key);
+        if (listener != null)
         {
-            mListenerDic[key].RemoveFinishEvent(timerFinish);
+            listener.RemoveFinishEvent(timerFinish);
         }
+    }
+    /// <summary>查找索引当前对应的计时器</summary>
+    /// <param name="key">索引</param>
+    Listener FindListener(string key)
+    {
+        Listener listener;
+        // 切换期间新加入的项目优先
+        if (addKeys.TryGetValue(key, out listener))
+            return listener;
+        // 切换期间已移除的项目视为不存在
+        if (removeKeys.Contains(key))
+            return null;
+        mListenerDic.TryGetValue(key, out listener);
+        return listener;
     }
     /// <summary>移除计时器监听</summary>
     /// <param name="key">索引</param>
@@ -92,7 +113,11 @@
         }
         else
         {
-            removeKeys.Add(key);
+            // A removal cancels an addition queued earlier in the same pass; an addition queued
+            // after it cancels the removal again in RemoveInvaild.
+            addKeys.Remove(key);
+            if (!removeKeys.Contains(key))
+                removeKeys.Add(key);
         }
     }
     public void FixedUpdate()
@@ -125,9 +150,14 @@
         bInSwitch = true;
         foreach (var item in mListenerDic.Keys)
         {
-            if (mListenerDic[item].Process())
+            // A key removed earlier in this pass, by another listener's callback, is not polled
+            // again, so its update and finish callbacks no longer run.
+            if (removeKeys.Contains(item))
+                continue;
+            Listener listener = mListenerDic[item];
+            if (listener.Process())
             {
-                mListenerDic[item].Dispose();
+                listener.Dispose();
                 if (!removeKeys.Contains(item))
                 {
                     removeKeys.Add(item);
@@ -144,7 +174,8 @@
         while (it.MoveNext())
         {
             // A key re-added during the pass cancels its pending removal, so a listener that
-            // re-adds its own key from its finish callback keeps the new listener.
+            // re-adds its own key from its finish callback keeps the new listener. A removal made
+            // after the re-add has already taken the key out of addKeys, so that removal wins.
             if (removeKeys.Contains(it.Current.Key))
             {
                 removeKeys.Remove(it.Current.Key);
